Every caller that needs a dot-command processor from a text form processor has to create it, check that it got one, and remember to hand it back, even when the work in between throws. Offer one call that covers that whole lifetime, so that processors are not left unreleased.

The contract gives out dot-command processors through CreateDotCmdFormProc, and the only thing tying that to the release is a comment saying they are handed back to FreeDotCmdFormProc. Nothing helps a caller keep that promise. If the work between the two calls throws, the processor stays unreleased unless the caller wrote its own try/finally. The comment also omits that creation can yield nothing: CTextFormProc has a virtual default that returns null, so a careful caller needs a null check too.

I want a single operation that takes the work as a delegate and owns creation, the null check and the release. A new interface member would be the obvious home, but several classes implement this contract, some of them directly, and each would then have to supply the same body. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. An extension method on ITextFormProc needs neither, builds only on the two existing members, and Func comes from System. Existing code that pairs the calls by hand, as ServerParser does with its free call, keeps compiling and behaving as it does.

The result is a bool, in line with members such as AppendFiles. It is whatever the work returns, or false when no processor is created, in which case the work never runs and nothing is freed. That leaves false with two meanings, so the summary has to say so. An exception from the work still reaches the caller, after the release.

Take work that throws halfway. With a plain create, work, free sequence the free call is skipped; with the new call it runs once and the same exception propagates. Take a processor whose CreateDotCmdFormProc returns null: today the caller holds null and fails on first use if it forgot to check, while the new call returns false. Tests should pin down both, plus a normal run where true and false come back unchanged and the freed instance is the created one.

@@ -140,7 +140,8 @@
         bool EndMark(ISpanItem pItem);
 
         /// <summary>
-        /// Processors made by CreateDotCmdFormProc are handed back to FreeDotCmdFormProc.
+        /// Processors made by CreateDotCmdFormProc are handed back to FreeDotCmdFormProc. The result
+        /// can be null; RunDotCmdFormProc covers the check and the hand-back in one call.
         /// </summary>
         IDotCmdFormProc CreateDotCmdFormProc();
 
@@ -164,4 +165,28 @@
 
         bool AppendFiles(string[] files, INSERT_FILE_OPTIONS options);
     }
+
+    public static class TextFormProcDotCmdExtensions
+    {
+        /// <summary>
+        /// Runs work on a new dot-command processor and frees it afterwards, also when work throws.
+        /// Returns the result of work, or false without running it when no processor is created.
+        /// </summary>
+        public static bool RunDotCmdFormProc(
+          this ITextFormProc formProc,
+          Func<IDotCmdFormProc, bool> work)
+        {
+            IDotCmdFormProc dotCmdFormProc = formProc.CreateDotCmdFormProc();
+            if (dotCmdFormProc == null)
+                return false;
+            try
+            {
+                return work(dotCmdFormProc);
+            }
+            finally
+            {
+                formProc.FreeDotCmdFormProc(dotCmdFormProc);
+            }
+        }
+    }
 }
